An NFC-e XML download request can end as FINALIZADO while invoices in its range are still unread. This happens when a run fills its 1000-invoice limit and none of those invoices has an XML to send. Such a request must stay PENDENTE and go on from where it stopped.

The requester also never learns which invoices were left out. Obs should say, once per invoice passed, how many gave no file and name at least the first ones. It should also show the resume point a run starts from, which today never appears. Failed sends must still be retried from the last good block.

The fault sits in how a run decides that it is finished. The run takes at most 1000 invoices, and at the end it sets FINALIZADO when idnota is 0 or zerado is false. The first condition means nothing matched, which is a sound reason to finish. The second only means that nothing was sent, and that is not the same as having reached the end of the range.

Take a request covering 1500 invoices where the first 1000 have an empty XmlDistribuicao and the last 500 have content. Today the run reads the 1000 and collects nothing, so zerado stays false. UltimoIdNota becomes the id of the 1000th invoice and the status becomes FINALIZADO. The 500 invoices that could be delivered are never read, and the request looks complete.

The missing fact is whether the run stopped because of its own limit. That is easy to know if I keep the list the query returns instead of iterating over it directly: a list as long as the limit means others may follow. So FINALIZADO will need either no match at all, or nothing sent and a list shorter than the limit. In the example the first run ends PENDENTE, the second reads the other 500, and they go out.

I considered looping over further pages inside the same run until the range is exhausted. I prefer not to. The limit bounds how much one run does, and the code already relies on PENDENTE to carry the rest to a later run. The scheduling code that calls this method probably picks PENDENTE requests up again, as it must already do after a full run that sends two blocks. Using the same route keeps each run bounded.

Staying PENDENTE is only safe if the resume point really moves, otherwise every run would read the same 1000 invoices forever. At present UltimoIdNota moves after a successful send or in the FINALIZADO branch. I therefore add a third case: when no files are waiting, no send has failed, and the last invoices read gave nothing, the point moves to the last invoice read. Each full run then starts strictly after the previous one, so the sequence ends.

The second gap is silence. An invoice with empty XmlDistribuicao falls through the loop without a trace, and so does one for which MontaNomeArquivoXML returns null. Take ten invoices with ids 101 to 110, of which 103 and 107 have no XML, and one file for each of the others. Today Obs gets "Finalizando bloco de 8 registros" and the requester has to work out what is missing. With the new lines the same entry is followed by "Notas sem arquivo=2 IdNota=103, 107".

When to write that line matters more than how. If I wrote it as soon as an invoice is skipped, a failed send followed by a retry would report the same invoices twice, because the retry reads them again. So I hold the ids in a list and write them only when the resume point passes them, then clear the list. A failed block leaves both UltimoIdNota and the report untouched, and the next run gathers the same ids again.

Obs is a running log that is saved several times, and I do not know how long the stored column may be, which still has to be checked. A full run without files would otherwise add 1000 ids at once. I cap the named ids at 20 and add how many more there are, so 1000 skipped invoices give the total, twenty ids and "e mais 980". The total is always exact, which is what tells the requester that something is off.

The two places that send a block repeat the same steps: clear resultEmail and enviado, call ValidaEEnviaEmail, and on success store UltimoIdNota, the log text and DataMov and save the row. The report has to be tied to exactly those steps, so writing it twice would invite the two copies to drift. I move them into one private method that returns the send result, with a smaller one beneath it that advances the resume point. The case with no files uses the smaller one directly. The wording of the block line does not change.

The counter atual is incremented and reset but decides nothing in those places, and total is only needed for the block message. Both go once the sending steps have a single home. The list of skipped ids takes their place in the set-up, next to the run limit, which now needs a name because the query and the final decision must agree on it.

There is a smaller slip in the opening log line. It appends " Nota Inicial " only when IdNota is above 0, but IdNota is loaded from UltimoIdNota further down, so at that moment it is always 0. A request resuming from 5000 logs just the time. Loading the value first makes the line end in " Nota Inicial 5000", as the expression plainly intends. A first run, with no stored value or with 0, logs what it logs now.

One side effect deserves mention. Suppose a run sends 500 files as a full block and then reads 300 invoices without any. Today the point stays at the end of the block and the next run reads the 300 again before finishing. Now the point moves past them in the first run, and the next run finds nothing and finishes, which stores 0 in UltimoIdNota as that branch already does when nothing matches. An XML that arrives for one of those 300 between the two runs is no longer caught, but a trailing smaller block already passes over such invoices in the same way.

The other endings hold. A run that sends something and has no failure still ends PENDENTE, and a later empty run closes the request. A failed send still ends as ERRO or PENDENTE depending on enviado. A short run where no invoice has a file still ends FINALIZADO with idnota stored, and now also says which invoices were left out.

Tests should pin the boundary first: 1000 invoices without files end PENDENTE with UltimoIdNota at the last id, while 999 end FINALIZADO. Next comes a failed first block with skipped invoices before it, where UltimoIdNota and the report must both stay as they were, and a successful retry that names each one once. Last are the cap, with 20 and 21 skipped ids, and a resumed request whose first log line names its starting point.

@@ -4,7 +4,9 @@
  * dates, Gpecon and optional status. The invoices' distribution XMLs are collected into a
  * file-name-to-content dictionary. Each time the dictionary reaches the block size it goes to
  * ValidaEEnviaEmail with a block index, and the resume point UltimoIdNota and the running log in
- * Obs are saved through UpdateMidDownload. The request ends FINALIZADO, PENDENTE or ERRO, and an
+ * Obs are saved through UpdateMidDownload. Invoices that give no file are reported in Obs when
+ * the resume point passes them, and a run that reads as many invoices as its limit allows never
+ * ends FINALIZADO. The request ends FINALIZADO, PENDENTE or ERRO, and an
  * exception is logged and then recorded on the request as ERRO in a separate guarded step.
  */
 using Beltaro.MID6600.BO.Comunicacao;
@@ -37,8 +39,8 @@
             // Holds the last result of ValidaEEnviaEmail; it starts true so a run with nothing to
             // send counts as success.
             Boolean prim = true;
-            // Turns true once any block is sent; such a run ends PENDENTE, and only a run that
-            // sends nothing ends FINALIZADO.
+            // Turns true once a block goes to be sent; without a failure such a run ends PENDENTE.
+            // A run that sends nothing ends FINALIZADO, unless it stopped at the invoice limit.
             bool zerado = false;
             MidNotaDownloadXmlRules mnDownRules = new MidNotaDownloadXmlRules();
 
@@ -53,8 +55,10 @@
                 // Block size counts XML files, not invoices, because it is compared with
                 // xmls.Count.
                 int QtdBloco = 500;
-                int atual = 0;
-                int total = 0;
+                // Invoices read per run. A run that reads this many may have left others unread.
+                const int LimiteNotas = 1000;
+                // Invoices that gave no file since the resume point last moved.
+                List<int> notasSemArquivo = new List<int>();
                 using (var mnRules = new MidNotaNfcRules(true))
                 {
                     using (TcsParametrosRules ruleParametros = new TcsParametrosRules())
@@ -75,6 +79,11 @@
                         {
                         }
                     }
+
+                    // Resume point: only invoices with a higher IdNota are read. It is loaded
+                    // before the log line below, which names it.
+                    if (download.UltimoIdNota != null)
+                        IdNota = download.UltimoIdNota.Value;
 
                     var TipoDownload = Beltaro.MID6601.BO.Domains.dmvLxStatusDownload.GERANDO;
                     // GERANDO is saved before the query runs, so the request shows as in progress
@@ -93,11 +102,7 @@
                     if (!download.NrNotaFinal.IsNull())
                         NrNotaFinal = download.NrNotaFinal;
 
-                    // Resume point: only invoices with a higher IdNota are read, and ordering by
-                    // IdNota keeps that point moving forward.
-                    if (download.UltimoIdNota != null)
-                        IdNota = download.UltimoIdNota.Value;
-
+                    // Ordering by IdNota keeps the resume point moving forward.
                     IQueryable<MidNotaNfc> query = mnRules.GetNotasNFC(true);
 
                     query = from f in query
@@ -115,9 +120,10 @@
                     {
                         query = query.Where(f => f.LxStatusNota == download.LxStatusNota);
                     }
-                    // At most 1000 invoices per run. With a block of 500 and one file per invoice,
-                    // a full run sends two blocks and leaves the request PENDENTE for the rest.
-                    query = query.Take(1000);
+                    // The limit counts every invoice read, with or without a file. With a block of
+                    // 500 and one file per invoice, a full run sends two blocks and leaves the
+                    // request PENDENTE for the rest.
+                    query = query.Take(LimiteNotas);
 
 
                     // The projection keeps only the columns needed to name the files and fetch the
@@ -140,7 +146,7 @@
 
                     if (!download.LxStatusNota.IsNull())
                     {
-                        // The status filter is also applied before Take(1000), so the cap
+                        // The status filter is also applied before the Take above, so the cap
                         // counts only invoices with the requested status.
                         dr = dr.Where(n => n.LxStatusNota == download.LxStatusNota);
                     }
@@ -149,9 +155,9 @@
                     int idnota = 0;
 
                     // ToList runs the query once, before any S3 download or e-mail.
-                    foreach (Notas n in dr.ToList())
-                    {
-                        atual++;
+                    List<Notas> notas = dr.ToList();
+                    foreach (Notas n in notas)
+                    {
                         idnota = n.IdNota;
 
                         if (IntegracaoS3Repository != null)
@@ -165,22 +171,22 @@
                         if (!string.IsNullOrEmpty(n.XmlDistribuicao))
                         {
                             List<Tuple<string, string>> ListFileXml = MontaNomeArquivoXML(n, TipoProduto.NFCe);
-                            if (ListFileXml != null)
+                            if (ListFileXml != null && ListFileXml.Count > 0)
                                 ListFileXml.ForEach(arquivo => xmls[arquivo.Item1] = arquivo.Item2);
+                            else
+                                notasSemArquivo.Add(n.IdNota);
 
                             // Checked only after an invoice with XML. With QtdBloco 500 and one
                             // file per invoice, the 500th file triggers the send.
                             if (xmls.Count >= QtdBloco)
                             {
-                                total = xmls.Count;
                                 zerado = true;
-                                resultEmail = "";
 
                                 //----- Fecha e Envia EMAIL
 
-                                enviado = false;
-
-                                prim = ValidaEEnviaEmail(download, EmissaoInicial, EmissaoFinal, xmls, bloco, ref resultEmail, ref enviado);
+                                // idnota is the invoice that completed this block, so the next run
+                                // resumes right after it.
+                                prim = EnviaBlocoDownloadNFC(mnDownRules, download, EmissaoInicial, EmissaoFinal, xmls, bloco, idnota, notasSemArquivo, ref resultEmail, ref enviado);
                                 // The dictionary is replaced even when the send failed, and the
                                 // break below follows in that case.
                                 xmls = new Dictionary<string, string>();
@@ -194,40 +200,30 @@
                                     // again after the last block that was sent successfully.
                                     break;
                                 }
-
-                                // idnota is the invoice that completed this block, so the next run
-                                // resumes right after it.
-                                download.UltimoIdNota = idnota;
-                                download.Obs += "\r\nFinalizando bloco de " + total.ToString() + " registros " + (DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                                download.DataMov = DateTime.Now;
-                                mnDownRules.UpdateMidDownload(download, true);
-                                atual = 0;
                             }
+                        }
+                        else
+                        {
+                            // Reported in Obs once the resume point passes this invoice.
+                            notasSemArquivo.Add(n.IdNota);
                         }
                     }
 
                     // Files left below the block size go out as a last block with the next index.
                     if (xmls.Count > 0)
                     {
-                        total = xmls.Count;
                         zerado = true;
-                        resultEmail = "";
-
-                        enviado = false;
 
                         //----- Fecha e Envia EMAIL
 
-                        prim = ValidaEEnviaEmail(download, EmissaoInicial, EmissaoFinal, xmls, bloco, ref resultEmail, ref enviado);
-
                         // UltimoIdNota moves only when this last send succeeds.
-                        if (prim == true)
-                        {
-                            download.UltimoIdNota = idnota;
-                            download.Obs += "\r\nFinalizando bloco de " + total.ToString() + " registros " + (DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                            download.DataMov = DateTime.Now;
-                            mnDownRules.UpdateMidDownload(download, true);
-                            atual = 0;
-                        }
+                        prim = EnviaBlocoDownloadNFC(mnDownRules, download, EmissaoInicial, EmissaoFinal, xmls, bloco, idnota, notasSemArquivo, ref resultEmail, ref enviado);
+                    }
+                    else if (prim == true && notasSemArquivo.Count > 0)
+                    {
+                        // The last invoices read gave no file, so no send moves the resume point
+                        // past them. Without this a full run would be read again forever.
+                        AvancaDownloadNFC(mnDownRules, download, idnota, notasSemArquivo, "");
                     }
 
                     download.Obs += "\r\nFinalizado " + (DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
@@ -256,10 +252,13 @@
                     {
 
                         // idnota 0 means no invoice matched; zerado false means invoices matched
-                        // but none had XML. Both end FINALIZADO, and the second case also stores
-                        // idnota. Example: 10 invoices are sent as one block, so this run ends
+                        // but none gave a file. Both end FINALIZADO, and the second case also
+                        // stores idnota. The exception is a run that stopped at the invoice limit:
+                        // others may follow, so it stays PENDENTE and the next run reads on.
+                        // Example: 10 invoices are sent as one block, so this run ends
                         // PENDENTE. The next run then finds none and sets FINALIZADO.
-                        if (idnota == 0 || zerado == false)
+                        bool limiteAtingido = notas.Count >= LimiteNotas;
+                        if (idnota == 0 || (zerado == false && limiteAtingido == false))
                         {
                             download.UltimoIdNota = idnota;
                             download.LxStatusDownload = Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusDownload.FINALIZADO.Value);
@@ -302,5 +301,67 @@
                 Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.ProcessaAgendamentoDownloadNFC", "bErro", ex.ToString(), true, sNome_Arquivo_Log, "");
             }
         }
+
+        /// <summary>
+        /// Sends the collected files as one block and returns the result of the send. The resume
+        /// point moves to idnota only on success, so a failed block is read again by a later run.
+        /// </summary>
+        private bool EnviaBlocoDownloadNFC(
+            MidNotaDownloadXmlRules mnDownRules,
+            MidDownload download,
+            DateTime EmissaoInicial,
+            DateTime EmissaoFinal,
+            Dictionary<string, string> xmls,
+            int bloco,
+            int idnota,
+            List<int> notasSemArquivo,
+            ref String resultEmail,
+            ref bool enviado)
+        {
+            int total = xmls.Count;
+            resultEmail = "";
+            enviado = false;
+
+            bool sucesso = ValidaEEnviaEmail(download, EmissaoInicial, EmissaoFinal, xmls, bloco, ref resultEmail, ref enviado);
+            if (sucesso == true)
+            {
+                string registro = "\r\nFinalizando bloco de " + total.ToString() + " registros " + (DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                AvancaDownloadNFC(mnDownRules, download, idnota, notasSemArquivo, registro);
+            }
+
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Moves the resume point to idnota and saves it with the log text. The invoices without a
+        /// file are reported here and the list is cleared, so each one is reported only once.
+        /// </summary>
+        private void AvancaDownloadNFC(MidNotaDownloadXmlRules mnDownRules, MidDownload download, int idnota, List<int> notasSemArquivo, string registro)
+        {
+            download.UltimoIdNota = idnota;
+            download.Obs += registro + MontaResumoSemArquivoNFC(notasSemArquivo);
+            download.DataMov = DateTime.Now;
+            mnDownRules.UpdateMidDownload(download, true);
+            notasSemArquivo.Clear();
+        }
+
+        /// <summary>
+        /// Log text for the invoices without a file; empty when there are none.
+        /// </summary>
+        private string MontaResumoSemArquivoNFC(List<int> notasSemArquivo)
+        {
+            // Only the first ones are named, to keep Obs short; the total is always exact.
+            const int LimiteListadas = 20;
+
+            if (notasSemArquivo.Count == 0)
+                return "";
+
+            string resumo = "\r\nNotas sem arquivo=" + notasSemArquivo.Count.ToString();
+            resumo += " IdNota=" + string.Join(", ", notasSemArquivo.Take(LimiteListadas));
+            if (notasSemArquivo.Count > LimiteListadas)
+                resumo += " e mais " + (notasSemArquivo.Count - LimiteListadas).ToString();
+
+            return resumo;
+        }
     }
 }
